A registration's start and end times are only plain strings. Any code that needs them as dates has to parse them itself, with its own culture and format choices. Any code that builds a registration from a date has to pick its own string format. Nothing gives the length of a registration.

Please make the start and end times readable and settable as date-time values, using one culture-independent format. Also expose the time between start and end. The JSON payload must stay exactly as it is, and existing code that reads or writes the string properties must keep working.

Today `RegistrationDTO` carries `StartDateTime` and `EndDateTime` as strings, under the JSON keys "startDateTime" and "endDateTime". The header comment says so, and the class does nothing else with them. Whoever fills or reads a registration handles the text directly. The send code builds these objects from event data and copies `registrationDto.StartDateTime` into a `DateAdded` field as a string. So the strings themselves are part of how the program works today, and they must not change type or name.

The weakness is that every consumer who wants an actual point in time must parse these strings. Every producer who starts from a `DateTime` must choose a format. If one place uses the current culture and another uses invariant rules, the same registration can mean different moments. A date like "05/03/2024" is the clearest case, since it is read one way under invariant rules and another way under many European cultures. Nothing in the class computes how long a registration lasted, even though start and end are its core data.

I keep the string properties exactly as they are. I add typed views beside them: `StartDateTimeValue` and `EndDateTimeValue` as nullable `DateTime`, and `Duration` as a nullable `TimeSpan`. I considered changing the two properties to `DateTime?` and letting Json.NET convert them. That would break the string assignment into `DateAdded`, and Json.NET would re-serialise the values in its own date format. That format could differ from what the server receives today, so I rejected it. All three new properties carry `[JsonIgnore]`. Without that attribute Json.NET would serialise every public property, and the payload would gain new keys. With it, the wire shape stays identical.

Parsing goes through one private helper. Null, empty or whitespace input gives null. Otherwise the helper uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and an unparseable string also gives null rather than an exception. Because these are property getters, throwing there would be unpleasant for callers and debuggers alike. `RoundtripKind` keeps a trailing "Z" as a UTC value. An explicit offset is turned into a local value, and a string without a zone stays unspecified. Formatting goes through a second helper that writes the "o" round-trip pattern with the invariant culture, and writes null when the value is null. Setting a typed property therefore replaces the string property underneath it. Code that keeps writing strings directly is unaffected. Whether the server accepts the "o" pattern still has to be checked against what the sending code writes today. It is probably ISO 8601 of some kind, and the setters are opt-in in any case.

Here is an example under the present lines. `StartDateTime` "2024-03-05T08:30:00" and `EndDateTime` "2024-03-05T10:15:00" are just two strings, and there is nothing to ask for a duration. Under the new lines, `StartDateTimeValue` is 5 March 2024 08:30 with unspecified kind, `EndDateTimeValue` is 10:15 the same day, and `Duration` is 01:45:00. Setting `StartDateTimeValue` to a UTC 2024-03-05 08:30 makes `StartDateTime` read "2024-03-05T08:30:00.0000000Z". The JSON then sends that string under "startDateTime" as before. If `EndDateTime` is "not a date", `EndDateTimeValue` is null and `Duration` is null.

`Duration` returns null when either side is missing or unparseable. When both kinds match, it subtracts them directly. `DateTime` subtraction ignores `Kind`, so when the kinds differ I convert both to UTC first. Otherwise a "Z" start and an offset end would be compared as if they were in the same zone. Converting an unspecified value to UTC treats it as local time. That is a reasonable reading for timestamps without a zone, but it is an assumption, and I note it here. An end before the start gives a negative span, not null. That way a caller can see the inconsistency instead of having it hidden.

Beyond the new properties, the changes are small. The imports need `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment describes the class only as its JSON fields, so it needs a sentence saying the times also have typed views that stay out of the JSON. No existing property, JSON key or default changes. `Id` still starts at -1, `Status` at 1, `Property` at 0 and `Percentage` at 50.

A test should pin several things down. Serialising a fresh object must produce no new keys. A string with "Z" must parse with UTC kind, and setting it back must round-trip to the same instant. Empty, whitespace and garbage strings must give null without throwing. Setting null through a typed property must clear the string. `Duration` should be checked for equal kinds, mixed kinds, an end before the start, and a missing end.

One more case is worth a test. Under invariant rules "05/03/2024" reads as 3 May, not 5 March. The typed view makes that interpretation explicit and consistent, but it does not guess the sender's culture.

@@ -3,9 +3,13 @@
  * and path, and the ids of the registrator, corrector, removal requester, parent registration and
  * alarm. It also carries a tree version, and template values and solution as untyped objects.
  * Nullable ints let those fields travel as null. Initializers set Id to -1, Status to 1, Property
- * to 0 and Percentage to 50 on new objects and whenever the payload omits them.
+ * to 0 and Percentage to 50 on new objects and whenever the payload omits them. The start and end
+ * times can also be read and written as DateTime values, and the time between them as a duration;
+ * these typed views are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ProMISe.Json
@@ -18,8 +22,30 @@
         [JsonProperty(PropertyName = "startDateTime")]
         public string StartDateTime { get; set; }
 
+        /// <summary>
+        /// StartDateTime as a DateTime. Reading gives null when the string is empty or cannot be parsed;
+        /// writing stores the value in the ISO 8601 round-trip format, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateTimeValue
+        {
+            get { return ParseDateTime(StartDateTime); }
+            set { StartDateTime = FormatDateTime(value); }
+        }
+
         [JsonProperty(PropertyName = "endDateTime")]
         public string EndDateTime { get; set; }
+
+        /// <summary>
+        /// EndDateTime as a DateTime. Reading gives null when the string is empty or cannot be parsed;
+        /// writing stores the value in the ISO 8601 round-trip format, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDateTimeValue
+        {
+            get { return ParseDateTime(EndDateTime); }
+            set { EndDateTime = FormatDateTime(value); }
+        }
 
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
@@ -76,5 +102,47 @@
 
         [JsonProperty(PropertyName = "percentage")]
         public int Percentage { get; set; } = 50;
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing or unparseable. Values of different
+        /// kinds are compared in UTC. An end before the start gives a negative duration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartDateTimeValue;
+                DateTime? end = EndDateTimeValue;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                if (start.Value.Kind != end.Value.Kind)
+                {
+                    return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatDateTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
